Every live debris piece does more work per frame than it needs to, and a burst of debris multiplies that. Once a piece has faded out, around 3.33 s, it is still drawn every frame until it dies at 5.8 s, with a tint that leaves it invisible. After its timeout it asks to die again on every later update. The braking check and the rotation maths for attached effects are also redone each frame. Trim this per-frame cost without changing how a piece moves, fades, looks, or when and how it dies.

UpdateAddon and Draw run once per frame for every piece of tower debris on screen. An exploding tower spawns several pieces at once, so whatever each piece wastes per frame is multiplied by the number of pieces. I want to go through those two methods and remove work whose outcome is already known, while keeping every visible result exactly as it is today.

The largest waste is in fading. Once timerAddon passes 2 s the fading flag is set and fader starts at 1.0. From then on every update subtracts 0.75 * dt, with no lower bound. Fader reaches zero about 1.33 s later, near 3.33 s. It then keeps falling and is roughly 1 - 0.75 * 3.8, about -1.85, by the time the piece dies after 5.8 s. All that while, Draw still goes through the fading branch and submits a full spriteBatch.Draw with Color.White * fader. In XNA, multiplying a colour by zero or by a negative factor clamps to a fully transparent tint. So for roughly 2.5 s of each piece's life we queue a sprite that cannot be seen. At 60 frames a second that is about 148 draw calls per piece, and for a burst of debris it adds up to a lot of wasted batch work.

My fix stops fader at zero and records that the piece has fully faded. Draw returns before touching the sprite batch once that is true. This changes nothing on screen, because what gets skipped is exactly the set of draws that produced no pixels. I considered ending the piece's life early at that point instead, by calling Die when fader hits zero. That would be cheaper still, but it moves the moment the attached effects are stopped from 5.8 s to about 3.33 s, which callers and players could notice. Skipping the draw keeps the lifetime as it is.

The clamp matters for one more reason than tidiness. Without it fader drifts negative, and any later code that reads fader would see an odd value. With the clamp it settles at exactly 0. Draw cannot reach its fading branch with zero anyway, because the new early return catches the faded state first. For a piece that has not yet reached 2 s, or is still mid-fade, both branches of Draw behave as before.

The second waste is the timeout. The check timerAddon > 5.8f calls Die(false) and stays true on every later frame. Die sets timeDying only when IsDying is false, but it walks the whole effects list every time, calling StopActivity and Die(500f) on each effect. If the base class keeps calling UpdateAddon during the 0.2 s dying time, which is likely, every one of those frames repeats the effect shutdown. That is a virtual call and a loop whose only result has already happened.

I guard the timeout with a private flag so Die(false) is requested exactly once from this place. I deliberately do not use IsDying as the guard. The piece could already be dying through some other path, for example a crash, that set IsDying without going through this Die override. In that case today's code still stops the effects at 5.8 s, and the flag keeps that behaviour. The Die method itself stays untouched, so its documentation remains true: effects are still stopped on every call to Die. There are simply fewer redundant calls from the timeout. BaseEf.Die(500f) probably only schedules the effect's end, so calling it once rather than on each of those later frames is expected to leave the effects' shutdown unchanged. That assumption is worth confirming in BaseEf.

Third is braking. On each update the code first checks whether 0.14 s has passed to lock in acceleration = -speed * 1.2f. It then sums Math.Abs(speed.X) and Math.Abs(speed.Y) and compares the sum with Utlities.Helper.TrueResolutionFix(55f) to zero the acceleration. The lock-in is a one-off, guarded by accelarate. The threshold check, however, runs for the whole life of the piece, including the seconds after the speed has dropped below the limit and acceleration is already zero.

Once braking has started and the threshold check has zeroed acceleration, nothing in this class sets acceleration to a non-zero value again. From that moment the check can only write Vector2.Zero over Vector2.Zero. I wrap both blocks in a brakingDone flag. It is set to the value of accelarate at the moment the threshold check zeroes the acceleration.

That wording matters for the early case. Suppose a piece spawns slowly enough to fall under the threshold before 0.14 s. Then the constructor's acceleration is zeroed, but brakingDone stays false because braking has not begun. At 0.14 s the lock-in still runs, and the threshold check then zeroes the fresh acceleration on that same frame, exactly as today. Only after that does the flag close the block.

The equivalence rests on the base class not writing acceleration on its own. It probably only integrates speed from it, but that is the one assumption to check in RandomObject.

Take a piece spawned with speed (100, 0). Under the present lines, at the first update past 0.14 s, acceleration becomes (-120, 0) and accelarate is set. Frames later, once |X| + |Y| falls below the resolution-fixed 55, acceleration becomes zero. Then the Abs sum and the TrueResolutionFix call are repeated for the remaining seconds. Under the new lines the first two steps happen on the same frames with the same values. After the zeroing frame the block is skipped, and acceleration stays (0, 0) either way.

Fourth, the attached effects loop calls Utlities.Helper.RadiansToDegree(rotation) twice per effect per frame, although rotation is the same for all of them within a frame. I compute the negated angle once before the loop and skip the whole block when the list is empty. That keeps the hoisted conversion off pieces that carry no effects. I hold the angle in a var. This keeps the exact type RadiansToDegree returns, so the argument passed to RotateVector has the same type as today. For SetRotationEffect, negating before or after the float cast gives the same value, because negation is exact. The rotation sent to each effect is therefore bit for bit what it was. I also read effects[i] into a local so the list indexer is hit once per effect instead of twice. I leave the three parallel lists alone; merging them is a structural change this task does not need.

I am leaving the two position updates from Core.Level.levelSpeed and shipVel as two separate adds. Folding them into one multiplication would save a vector operation, but it could shift floating-point rounding slightly. That rounding accumulates into position over the piece's life, which is not worth it for so small a gain.

The smoke block also stays as it is. Its particles need the position every frame even after respawning has stopped at smokeTime.

The fields added are three private booleans, so nothing outside the class can depend on them and no constructor parameter changes. The comments on fading and braking need small additions so they stay true: fader now stops at zero and the piece is no longer drawn, and the threshold check is no longer repeated once braking has finished.

A test should pin down several behaviours. Fader should read exactly 0 after about 3.33 s of simulated time and stay there. Draw should issue no sprite batch call once the piece is fully faded, and still draw with the faded tint at, say, 2.5 s. Die should be reached exactly once from the timeout even if updates continue past 5.8 s. A piece that is already dying before 5.8 s should still get its effects stopped at the timeout. For braking, a piece starting at (100, 0) should get (-120, 0) on the first update past 0.14 s, and zero once under the threshold. A piece that starts under the threshold should have its acceleration zeroed both before and right after 0.14 s.

@@ -29,6 +29,9 @@
         private Vector2 shipVel;
         private float fader;
         private bool fading;
+        private bool faded;
+        private bool brakingDone;
+        private bool expired;
         
 
 
@@ -101,38 +104,58 @@
         protected override void UpdateAddon(float dt)
         {
         
-            // Runs once, set by the flag. Braking is fixed from the speed at 0.14 s: speed (100,
-            // 0) gives acceleration (-120, 0). Recomputing it each frame would make it shrink with
-            // the speed.
-            if (timerAddon > 0.14f && !accelarate)
-            {
-                acceleration = -speed * 1.2f;
-                accelarate = true;
-            }
-
-            // Below 55 (after resolution fix) in |X| + |Y|, braking stops. Otherwise the constant
-            // acceleration would carry the speed through zero and reverse it.
-            if (Math.Abs(speed.X) + Math.Abs(speed.Y) < Utlities.Helper.TrueResolutionFix(55f)) acceleration = Vector2.Zero;
+            if (!brakingDone)
+            {
+                // Runs once, set by the flag. Braking is fixed from the speed at 0.14 s: speed (100,
+                // 0) gives acceleration (-120, 0). Recomputing it each frame would make it shrink with
+                // the speed.
+                if (timerAddon > 0.14f && !accelarate)
+                {
+                    acceleration = -speed * 1.2f;
+                    accelarate = true;
+                }
+
+                // Below 55 (after resolution fix) in |X| + |Y|, braking stops. Otherwise the constant
+                // acceleration would carry the speed through zero and reverse it. Once this has
+                // happened after braking began, nothing here sets the acceleration again, so the
+                // check is not repeated on later frames.
+                if (Math.Abs(speed.X) + Math.Abs(speed.Y) < Utlities.Helper.TrueResolutionFix(55f))
+                {
+                    acceleration = Vector2.Zero;
+                    brakingDone = accelarate;
+                }
+            }
 
             position += Core.Level.levelSpeed * dt;
             position += shipVel * dt;
 
             
 
-            if (timerAddon > 5.8f)
-              Die(false);
+            // Die is asked for once; later frames of the dying time would only stop the already
+            // stopped effects again.
+            if (timerAddon > 5.8f && !expired)
+            {
+                expired = true;
+                Die(false);
+            }
 
             // Fader starts at 1 and loses 0.75 per second, so it reaches 0 about 1.33 s after
-            // fading begins, near 3.33 s.
+            // fading begins, near 3.33 s. From then on it stays at 0 and the piece is no longer
+            // drawn.
             if (timerAddon > 2f && !fading)
             {
                 fading = true;
                 fader = 1.0f;
             }
 
-            if (fading)
+            if (fading && !faded)
             {
                 fader -= 0.75f * dt;
+                if (fader <= 0f)
+                {
+                    fader = 0f;
+                    faded = true;
+                }
             }
 
             // Incremented after the checks above, so they see the previous frame's time.
@@ -151,11 +174,17 @@
 
             // Each effect's offset is rotated about the debris position by the current rotation in
             // degrees, negated. Its own stored angle is then subtracted from the effect rotation.
-            for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i].SetParticlesPosition(Utlities.Helper.RotateVector(position,
-                    position + effPos[i], -Utlities.Helper.RadiansToDegree(rotation)));
-                effects[i].SetRotationEffect(-(float)Utlities.Helper.RadiansToDegree(rotation) - effRot[i]);
+            // The negated angle is the same for every effect, so it is worked out once per frame.
+            if (effects.Count > 0)
+            {
+                var negRotation = -Utlities.Helper.RadiansToDegree(rotation);
+                for (int i = 0; i < effects.Count; i++)
+                {
+                    BaseEf effect = effects[i];
+                    effect.SetParticlesPosition(Utlities.Helper.RotateVector(position,
+                        position + effPos[i], negRotation));
+                    effect.SetRotationEffect((float)negRotation - effRot[i]);
+                }
             }
 
         }
@@ -175,6 +204,11 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // A fully faded piece would be drawn fully transparent, so the draw call is skipped
+            // for the rest of its life.
+            if (faded)
+                return;
+
             if (!fading)
                 spriteBatch.Draw(Game1.objectsTexture, position,
                                 source, Color.White, rotation, origin, scale, SpriteEffects.None, 0f);
